At home the only way to cook is one unit per Enter press on the cook row. After a trip to the shop with a dozen raw units, the player has to press Enter a dozen times and watch the fridge numbers tick up one by one. The home menu should also offer to cook all the raw food in the fridge in one step, at the same price per unit as cooking it singly. It should show beforehand how many units that covers and what it will cost. When it finishes, it should say how many units were cooked.

The home screen is a while(true) menu with four rows: sleep at row 8, eat at row 10, cook at row 12 and exit at column 35, row 20. Below the action rows it draws a fridge summary: the "Состояние холодильника:" header at row 14, raw food at row 16 and cooked food at row 18. The cook row, case 3 of the Enter switch, takes exactly one unit from sfood, adds one to gfood and subtracts 1000 from money. It does this without looking at the balance, so money can go below zero, which the bank screen presents as debt.

The awkwardness is purely one of scale. The shop sells raw food in any amount the player types, up to its stock, so it is normal to come home with many units of sfood. Cooking them means selecting row 3 and pressing Enter once per unit, and the whole window is redrawn between presses. With sfood 3, gfood 1 and money 5000, three presses give sfood 0, gfood 4 and money 2000. With sfood 20, it takes twenty presses. There is no shortcut. The player also has no way to see what the whole batch will cost before committing to it.

I want a fifth row, "cook all", placed between the existing cook row and the exit. One Enter on it should do what pressing Enter on row 3 repeatedly would do, once per raw unit. I considered making row 3 take an amount with 'd', the way the shop and warehouse input rows work. That would mean a number box, a stored amount, and checks against sfood. It is more machinery than the need calls for, and it would also change the behaviour of a row players already use. A separate row that simply takes everything leaves row 3 exactly as it is, so cooking a single unit still costs a single Enter.

The new row's result must match repeated single cooks. If sfood is positive, the handler remembers the count and adds it to gfood. It sets sfood to 0 and subtracts 1000 times the count from money. Like row 3, it does not check the balance, so a large batch can push money further below zero. That is consistent with the existing single cook, and refusing here would make the batch behave differently from the same number of single presses. With the earlier example of sfood 3, gfood 1 and money 5000, one press now gives sfood 0, gfood 4 and money 2000, the same end state as three presses today.

If sfood is 0, the row behaves like row 3 with an empty fridge: it shows the red "(недостаточно еды)" warning and pauses 500 ms. On success, it shows a short LightGray note, "(приготовлено: N ед.)", with the same 500 ms pause. That pause matters because the next loop pass redraws the window and would otherwise wipe the note straight away. The single cook shows nothing on success, but a batch that changes the fridge by many units benefits from a confirmation.

To let the player see the cost before pressing, the new label carries a live preview in DarkGray: the current sfood and sfood times 1000. For example, sfood 3 shows "(3 ед., -3000$)" and sfood 0 shows "(0 ед., -0$)". This follows the shop's preview line, which shows buyprod and its price before paying. The label is rebuilt from the shared state on every pass, so it stays current after a purchase or after a single cook.

The layout is the real constraint. Rows 8, 10 and 12 are taken and row 20 is the exit. Rows 14, 16 and 18 hold the fridge summary, and the window is drawn with gamewindow(4, 22). I would rather not grow the window, because the other places keep their own sizes and the town screen underneath probably has limited room. Instead, the new action row goes at row 14, keeping the two-row spacing of the other actions. The fridge header moves to row 16. The raw and cooked counts then share row 18: raw food stays at column 7 and cooked food moves to column 30. "Сырая еда: " plus a few digits ends well before column 30, so the two do not touch. The exit stays at row 20.

Moving the header has a knock-on effect. The red warnings for eat and cook are written at column 29, row 14, which is just right of the old header line. If they stayed there, they would now print over the new cook-all label. All three warning positions therefore move to column 29, row 16, beside the header's new row, and the cook-all messages use the same spot. The header is 23 characters starting at column 5, so it ends before column 29 and the messages still sit just past it.

The cursor logic has to learn about the extra row. The arrow switch gains a case 4 at column 5, row 14, and the exit arrow becomes case 5 at its old position. In the Enter switch, the new handler becomes case 4 and the exit goto becomes case 5. The wrap check at the bottom currently treats 5 as past the end and maps 0 to 4. It becomes 6 past the end, with 0 mapping to 5. So 'w' from sleep lands on exit and 's' from exit lands on sleep, as before. The comment on menup says 1 to 4 with 0 or 5 as the overshoot, and the method summary says four rows. Both become false, so both need correcting. The comment above the wrap check also needs its numbers updated.

Sleep, eat and the single cook are otherwise unchanged: the same conditions, the same amounts and the same exit through location2. The code after the label is untouched, so leaving the home still rebuilds the town and puts the player at 28, 18. The method's name and signature stay as they are, since the game loop calls location01() when location() returns 1.

The handler keeps the count in a local, cooked, declared inside the switch section. A C# switch section shares one scope across the whole switch, but no other name in this method collides with it. The count is read from sfood before sfood is cleared, so the amount added to gfood, the amount charged and the number in the success message all agree.

On edge cases: a negative sfood should not arise, because every path that lowers it checks first. The sfood > 0 guard treats such a value like an empty fridge anyway, so the row never adds a negative count to gfood. Cooking everything does not touch Health; only eating does that, and eating still stops at Health 10. A player deep in debt can still cook, as with the single row.

A test should pin down that one Enter on row 4 with sfood 3, gfood 1 and money 5000 ends at sfood 0, gfood 4 and money 2000. That matches three Enters on row 3 from the same start. It should also check that with sfood 0 nothing changes. It is worth checking that money at 500 with sfood 2 ends at -1500, which shows the batch follows the single cook's lack of a balance check. Finally, the cursor should wrap from 0 to 5 and from 6 to 1.

@@ -14,12 +14,12 @@
 	public partial class Startup
 	{
 		/// <summary>
-		/// Home menu with four rows: sleep, eat, cook and exit. Sleep and exit leave the screen;
-		/// eat and cook change food, Health and money, then redraw.
+		/// Home menu with five rows: sleep, eat, cook one, cook all and exit. Sleep and exit leave
+		/// the screen; eat and both cook rows change food, Health and money, then redraw.
 		/// </summary>
 		static public void location01()
 		{
-			// Selected row, 1 to 4. Moving past either end gives 0 or 5, which the check at the
+			// Selected row, 1 to 5. Moving past either end gives 0 or 6, which the check at the
 			// bottom of the loop wraps around.
 			var menup = 1;
 			while (true)
@@ -39,16 +39,24 @@
 				GotoXY(7, 12);
 				Write("Приготовить 1 еденицу еды (-1000$ за газ/електричество)");
 				
+				// The cook-all row previews what it would take right now: every raw unit at
+				// 1000 each. For example, sfood 3 shows "(3 ед., -3000$)".
+				GotoXY(7, 14);
+				Write("Приготовить всю сырую еду ");
 				TextColor(DarkGray);
-				
-				GotoXY(5, 14);
+				Write("(", sfood, " ед., -", sfood * 1000, "$)");
+				
+				TextColor(DarkGray);
+				
+				GotoXY(5, 16);
 				Write("Состояние холодильника:");
 				
-				GotoXY(7, 16);
+				// Both counts share one row to make room for the cook-all row above.
+				GotoXY(7, 18);
 				Write("Сырая еда: ");TextColor(DarkGray);Write(sfood);
 				
 				TextColor(DarkGray);
-				GotoXY(7, 18);
+				GotoXY(30, 18);
 				Write("Приготовленная еда: ");TextColor(DarkGray);Write(gfood);
 				TextColor(LightGray);
 				GotoXY(37, 20);
@@ -63,7 +71,8 @@
 						case 1: GotoXY(5, 8); Write('>');  break;
 						case 2: GotoXY(5, 10); Write('>'); break;
 						case 3: GotoXY(5, 12); Write('>'); break;
-						case 4: GotoXY(35, 20); Write('>'); break;
+						case 4: GotoXY(5, 14); Write('>'); break;
+						case 5: GotoXY(35, 20); Write('>'); break;
 				}
 				
 				// Only 'w', 's' and Enter are handled. Any other key just redraws the same menu.
@@ -101,7 +110,7 @@
 									else
 									{
 										TextColor(Red);
-										GotoXY(29, 14);
+										GotoXY(29, 16);
 										Write("(вам не хочется есть)");
 										// The 500 ms pause keeps the red message on screen before
 										// the next pass redraws the window.
@@ -110,7 +119,7 @@
 								}
 								else
 								{
-									GotoXY(29, 14);
+									GotoXY(29, 16);
 									TextColor(Red);
 									Write("(недостаточно еды)");
 									Delay(500);
@@ -129,22 +138,47 @@
 								}
 								else
 								{
-									GotoXY(29, 14);
+									GotoXY(29, 16);
 									TextColor(Red);
 									Write("(недостаточно еды)");
 									Delay(500);
 								}
 								break;
 							case 4:
+								// Cooking everything does the same as row 3 once per raw unit:
+								// all of sfood moves to gfood and 1000 per unit comes off money,
+								// again without a balance check. For example, sfood 3, gfood 1
+								// and money 5000 give sfood 0, gfood 4 and money 2000.
+								if(sfood > 0)
+								{
+									var cooked = sfood;
+									gfood += cooked;
+									sfood = 0;
+									money -= 1000 * cooked;
+									
+									GotoXY(29, 16);
+									TextColor(LightGray);
+									Write("(приготовлено: ", cooked, " ед.)");
+									Delay(500);
+								}
+								else
+								{
+									GotoXY(29, 16);
+									TextColor(Red);
+									Write("(недостаточно еды)");
+									Delay(500);
+								}
+								break;
+							case 5:
 								goto location2;
 						}
 						break;
 				}
-				// Wraps the cursor: 0 becomes 4, 5 becomes 1.
-				if (menup == 5 || menup == 0)//об конечных точек
+				// Wraps the cursor: 0 becomes 5, 6 becomes 1.
+				if (menup == 6 || menup == 0)//об конечных точек
 				{
 					if (menup == 0) 
-						menup = 4;
+						menup = 5;
 					else 
 						menup = 1;
 				}
